Germs in the same wave often say the same arrival line, or the same death line, one right after another. The history fields meant to prevent this belong to each germ. Each new germ starts with no history, and a germ only arrives once and dies once, so the reroll never fires. That makes the voices sound canned when several germs spawn together or die in quick succession.

Wanted: the same arrival line never plays for two germs back to back, and likewise for death lines. Silent rolls in between should not reset that memory. Boss sounds and everything else stay as they are.

Today each germ rolls once in Start for an arrival voice and once in the bullet branch of OnTriggerEnter2D for a death voice. Both rolls sit behind a reroll loop that compares against lastSound1 or lastSound2. The comment on those fields says the loops avoid repeating the previous roll. That is not what happens. The fields are instance members initialised to -1. Start runs once per germ and the death roll runs once before the germ is destroyed, so at the moment of comparison the field is always -1. The while condition is never true.

Germs are created in batches by the scene code, slices[t] BugControllers for each slice entry t. Several of them run Start in the same stretch of frames, and each independently has a one-in-three chance of speaking. Two neighbours picking the same clip, for example 28 twice, is entirely possible. The same applies to deaths under rapid fire.

The cause is purely where the memory lives. The fix that follows from the existing design is to make lastSound1 and lastSound2 static. All germs then share one arrival history and one death history. The reroll loops stay as they are, except that they read the shared value through the class name, as the file already does for GameMainUtil's statics.

I considered folding the two if-chains into clip arrays with a shared helper. It is tidier, but it touches far more lines than the feature needs. The chains already make clear which indices are voiced: 0 to 5 for arrival and 0 to 3 for death.

One further detail matters once the history is shared. If every roll overwrote the field, a silent roll such as 9 between two voiced ones would wipe the memory, and the next germ could repeat the line from two germs ago. That is audibly the same back-to-back repetition, because nothing was heard in between. So the field is written only when the roll is voiced: sound <= 5 on arrival, sound <= 3 on death. The -1 start value still matches no roll, so the first germ of a session is unaffected.

A worked case under the present lines: germ A rolls 1 and plays 28. Germ B starts with its own lastSound1 at -1, rolls 1 and plays 28 again. Under the new lines, A stores 1 in the shared field. B's loop sees 1, rerolls until it gets something else, and cannot play 28. If B rolls 9 instead, nothing plays and the field keeps 1. A later germ C that rolls 1 is still rerolled.

On death, if a kill plays 45 from roll 2, the next voiced kill can only be 43, 44 or 30.

This slightly changes the odds, and the comments that state them must be mended. After the first voiced arrival, one of the 18 values is always excluded. That leaves 5 voiced outcomes out of 17, a little under the one in three the comment gives. After the first voiced death, the odds are 3 out of 11 rather than 4 out of 12. I keep the original sentences and add the qualification rather than rewriting them. The field summary is rewritten because its claim about per-roll memory becomes false in a different way: it now describes shared, voiced-only history.

Edge cases are few. The statics persist across scene reloads within a session, which is harmless because they only bias the next roll away from one clip. Everything runs on Unity's main thread, so sharing needs no locking. The loops always terminate, because each range holds far more values than the one excluded. Boss germs never touch lastSound1, since their branch has its own sound logic, and their death roll shares lastSound2 with regular germs. That is what I want: a boss and a germ dying together should not say the same line either. Nothing outside the class sees these private fields. The scene code only sets isBoss and fireworksPrefab and adds a collider, so callers are unaffected.

A test should pin three things. Two germs started in sequence never play the same arrival clip when both are voiced. A silent roll between them leaves the stored index untouched. Two consecutive voiced deaths never share a clip. Seeding UnityEngine.Random would make each case deterministic.

@@ -36,12 +36,14 @@
 	public GameObject fireworksPrefab;
 
 	/// <summary>
-	/// Previous sound rolls, which the reroll loops avoid repeating; both start at -1, which no
-	/// roll can equal.
+	/// Index of the arrival line and of the death line that last played, shared by every germ so
+	/// that the reroll loops keep one germ from repeating the line the previous germ just spoke.
+	/// Only voiced rolls are stored, so silent rolls in between do not clear the history; both
+	/// start at -1, which no roll can equal.
 	/// </summary>
-	private int lastSound1 = -1;
-
-	private int lastSound2 = -1;
+	private static int lastSound1 = -1;
+
+	private static int lastSound2 = -1;
 
 	private void Start()
 	{
@@ -81,9 +83,10 @@
 		else
 		{
 			// sound is 0 to 17, but only 0 to 5 play a sound, so about one regular germ in three
-			// speaks on arrival.
+			// speaks on arrival; after the first line has played, the last line's index is always
+			// rerolled away, so 5 of the 17 remaining rolls are voiced.
 			int sound = UnityEngine.Random.Range(0, 18);
-			while (sound == this.lastSound1)
+			while (sound == BugController.lastSound1)
 			{
 				sound = UnityEngine.Random.Range(0, 18);
 			}
@@ -111,7 +114,10 @@
 			{
 				AudioController.Play(37);
 			}
-			this.lastSound1 = sound;
+			if (sound <= 5)
+			{
+				BugController.lastSound1 = sound;
+			}
 		}
 		// A fixed distance over a longer time makes the boss move at two thirds of a regular
 		// germ's speed (20 / 30).
@@ -181,10 +187,11 @@
 				UnityEngine.Object.Destroy(this.transform.gameObject);
 				GameMainUtil.BugDestoried++;
 				GameMainUtil.audioController.playBuggo();
-				// The roll is 0 to 11 and only 0 to 3 play a sound, so one death in three is
-				// voiced.
+				// The roll is 0 to 11 and only 0 to 3 play a sound, so about one death in three is
+				// voiced; after the first voiced death the last line is rerolled away, so 3 of the
+				// 11 remaining rolls are voiced.
 				int sound = UnityEngine.Random.Range(0, 12);
-				while (sound == this.lastSound2)
+				while (sound == BugController.lastSound2)
 				{
 					sound = UnityEngine.Random.Range(0, 12);
 				}
@@ -204,7 +211,10 @@
 				{
 					AudioController.Play(30);
 				}
-				this.lastSound2 = sound;
+				if (sound <= 3)
+				{
+					BugController.lastSound2 = sound;
+				}
 			}
 			else
 			{
